Pressing Escape, which is also the Android back key, does nothing on any screen where no back button is active, such as the main menu. Players cannot leave the game with the back key and get no feedback either. On such screens, a first press should show a short on-screen hint, and a second press within a couple of seconds should quit the application. A press that reaches a back button must never count toward quitting. The hint should disappear when the window runs out, when a back button appears, or when the application is paused.

Today Escape is handled entirely in handleBackButton. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true for this frame. Otherwise it walks _backButtonObjects and sends "OnMouseDown" to every entry that is activeInHierarchy. The array is filled in Awake with the back buttons of the game, settings, pause, arcade and classic menus. On any screen where none of them is active, the loop finds nothing and the press is lost. The top-level menu is the obvious such screen, since there is nothing to go back to. On Android the hardware back key arrives as Escape, so the usual way to leave a game from its main screen has no effect at all.

The missing piece is a quit path for that case, with confirmation. Quitting on the first press would be too easy to trigger by accident, for example after pressing back a few times to climb out of nested menus. The common pattern is the one I want. The first unclaimed press arms an exit request and shows a hint. A second unclaimed press within a short window quits, and once the window passes the request is forgotten.

I keep the request as a single float, _exitRequestTime. It holds the real time of the arming press, or NoExitRequest, which is -1f, when nothing is pending. A pending request is one where _exitRequestTime >= 0f and Time.realtimeSinceStartup minus that value is at most ExitConfirmationSeconds, which is 2f. I use realtimeSinceStartup rather than Time.time because the pause menu probably stops or scales game time. A window measured in game time could then never expire, or could expire at the wrong speed. A flag plus a separate counter in Update would also work, but one timestamp is simpler and cannot drift out of step.

The existing behaviour for screens with back buttons stays exactly as it is. Every active back button still receives "OnMouseDown", in the same array order. The only difference is that the loop now records whether it clicked anything. If it did, any pending exit request is dropped and the method returns. Only when the loop clicked nothing does the exit logic run. Then a pending request leads to Application.Quit, and otherwise the request is armed with the current real time. So a press that navigates back can neither arm nor complete an exit.

There is one gap in that design. Suppose the player presses back on the main menu, which arms the request, and then taps into a menu that has a back button. The hint would stay on screen over that menu, and a quick second Escape would go to the back button rather than quit, which is right but confusing. To avoid that, I add updateExitRequest to Update, called just before handleBackButton. It clears the request once the window has expired or as soon as isAnyBackButtonActive reports an active back button. Because it runs before handleBackButton in the same frame, a second press is always judged against up-to-date state.

The hint is drawn from OnGUI through drawExitHint, called after AdvertisementManager and GameManager so that it sits on top of their output. It draws nothing unless isExitRequestPending is true, so it vanishes when the two seconds are up even in a frame where updateExitRequest has not cleared the value yet. The GUIStyle has to be created inside OnGUI, because GUI.skin is only valid there. I therefore build it lazily from GUI.skin.box, once, with centred and wrapped text. The font size is recomputed each call from Screen.height divided by 24, with a floor of 12. This keeps the label readable when the resolution or orientation changes. The rectangle is 60 percent of the screen wide, centred horizontally, and sits near the bottom edge.

OnApplicationPause also drops any pending request. If the player presses back once and then switches away from the app, coming back should not leave a half-armed quit waiting for one more press. The comment on that method says nothing else changes outside GameMenu, which would no longer be true. I reword it to say the pending exit request is always discarded and the GameMenu redirect is unchanged. I also rewrite the summary of handleBackButton to describe the new fallback.

Here is one example. On the main menu, with no back button active, the player presses Escape at a real time of 10.0 seconds. Today nothing happens. With the new lines, the loop clicks nothing and no request is pending, so _exitRequestTime becomes 10.0 and the hint appears. If the second press comes at 11.5, the difference is 1.5, which is within 2, so Application.Quit is called. If it comes at 12.5 instead, updateExitRequest has already reset the value on the first frame after 12.0. The press therefore arms a new request at 12.5 rather than quitting.

A second example covers the game screen. The player presses Escape while GameMenu_Back is active. Today that object receives "OnMouseDown", and it still does. isBackButtonClicked becomes true, the request stays at NoExitRequest, and nothing about quitting is touched. If several back buttons are active at once, each still gets the message, as before.

Some edge cases need thought. During a menu transition every back button could be briefly inactive, so a stray press there would arm the request and show the hint. That is harmless, since quitting still needs a second unclaimed press within two seconds, and the hint tells the player what is going on. realtimeSinceStartup can be zero very early, which is why the pending test uses >= 0f rather than > 0f. Application.Quit is ignored in the editor and probably on iOS, so there the second press just clears the request and hides the hint. That is acceptable and needs no platform switch in this class.

Callers elsewhere read only PlayersTeam1 and PlayersTeam2, whose creation in Awake I leave alone. A scene that adds this component gets the new behaviour with no extra setup, because the new state is set up by field initialisers. No public member changes signature, and the new members are all private.

For tests, the key cases are these. A single Escape with no active back button should show the hint and not quit. Two presses within ExitConfirmationSeconds should quit, and two presses further apart should only re-arm. A press with any active back button should send "OnMouseDown" to every active button and leave _exitRequestTime at NoExitRequest. An armed request should be cleared once a back button becomes active, and also by OnApplicationPause, while the GameMenu-to-PauseMenu redirect still happens.

@@ -20,6 +20,23 @@
         private GameObject[] _backButtonObjects;
 
         /// <summary>
+        /// How long, in real seconds, a first Escape press on a screen without an active back button
+        /// keeps the exit request open. A second such press inside this window quits the application.
+        /// </summary>
+        private const float ExitConfirmationSeconds = 2f;
+
+        private const float NoExitRequest = -1f;
+
+        private const string ExitHintText = "Press back again to exit";
+
+        /// <summary>
+        /// Real time of the Escape press that armed the exit request, or NoExitRequest.
+        /// </summary>
+        private float _exitRequestTime = NoExitRequest;
+
+        private GUIStyle _exitHintStyle;
+
+        /// <summary>
         /// Static so that other code can reach the team controllers. Both stay null until Awake has
         /// run.
         /// </summary>
@@ -85,6 +102,7 @@
             PlayersTeam1.Update();
             PlayersTeam2.Update();
 
+            updateExitRequest();
             handleBackButton();
         }
 
@@ -102,14 +120,17 @@
         {
             AdvertisementManager.Inst.OnGUI();
             GameManager.Inst.OnGUI();
-        }
-
-        /// <summary>
-        /// Only a pause during GameMenu is redirected to PauseMenu. In any other menu state nothing
-        /// changes.
+            drawExitHint();
+        }
+
+        /// <summary>
+        /// A pending exit request is always dropped. Only a pause during GameMenu is redirected to
+        /// PauseMenu. In any other menu state the menu does not change.
         /// </summary>
         public void OnApplicationPause()
         {
+            _exitRequestTime = NoExitRequest;
+
             if (MenuManager.Inst.State == MenuManagerState.GameMenu)
             {
                 MenuManager.Inst.SetTargetState(MenuManagerState.PauseMenu,
@@ -119,7 +140,8 @@
 
         /// <summary>
         /// SendMessage makes an Escape press act like clicking each active back button. If several
-        /// are active, each one receives the message.
+        /// are active, each one receives the message. If none is active, the first press arms an
+        /// exit request and a second press within ExitConfirmationSeconds quits the application.
         /// </summary>
         private void handleBackButton()
         {
@@ -128,14 +150,87 @@
                 return;
             }
 
+            bool isBackButtonClicked = false;
             for (int i = 0; i < _backButtonObjects.Length; i++)
             {
                 var go = _backButtonObjects[i];
                 if (go.activeInHierarchy)
                 {
                     go.SendMessage("OnMouseDown");
+                    isBackButtonClicked = true;
                 }
             }
+
+            if (isBackButtonClicked)
+            {
+                _exitRequestTime = NoExitRequest;
+                return;
+            }
+
+            if (isExitRequestPending())
+            {
+                _exitRequestTime = NoExitRequest;
+                Application.Quit();
+            }
+            else
+            {
+                _exitRequestTime = Time.realtimeSinceStartup;
+            }
+        }
+
+        /// <summary>
+        /// Drops the exit request once its window has passed or a back button has become active.
+        /// </summary>
+        private void updateExitRequest()
+        {
+            if (_exitRequestTime < 0f)
+            {
+                return;
+            }
+
+            if (!isExitRequestPending() || isAnyBackButtonActive())
+            {
+                _exitRequestTime = NoExitRequest;
+            }
+        }
+
+        private bool isExitRequestPending()
+        {
+            return _exitRequestTime >= 0f &&
+                Time.realtimeSinceStartup - _exitRequestTime <= ExitConfirmationSeconds;
+        }
+
+        private bool isAnyBackButtonActive()
+        {
+            for (int i = 0; i < _backButtonObjects.Length; i++)
+            {
+                if (_backButtonObjects[i].activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void drawExitHint()
+        {
+            if (!isExitRequestPending())
+            {
+                return;
+            }
+
+            if (_exitHintStyle == null)
+            {
+                _exitHintStyle = new GUIStyle(GUI.skin.box);
+                _exitHintStyle.alignment = TextAnchor.MiddleCenter;
+                _exitHintStyle.wordWrap = true;
+            }
+            _exitHintStyle.fontSize = Mathf.Max(12, Screen.height / 24);
+
+            float width = Screen.width * 0.6f;
+            float height = _exitHintStyle.fontSize * 2.5f;
+            var rect = new Rect((Screen.width - width) / 2f, Screen.height - height * 2f, width, height);
+            GUI.Label(rect, ExitHintText, _exitHintStyle);
         }
     }
 }
